Every page of a speech bubble appears in full the moment it is tapped open, so a long message lands as one block and the bubble feels less like someone speaking. Let the code that creates a bubble choose a speed at which its pages are spelled out letter by letter. A tap while a page is still being spelled out should complete that page rather than skip to the next one, and the automatic timeout should still leave the full reading time once the text is complete. Bubbles that do not choose a speed must behave exactly as they do now.

Today ShowNextText assigns eventMessage[currentMessage] straight to text.text, so a page goes from nothing to complete in one step. There is no notion of a page being partly shown: OnPointerClick only asks whether currentMessage is below eventMessage.Length. Spelling pages out therefore needs a third state in the tap handling, not just a different way of filling the label.

I make this opt-in through SetTypingSpeed, which takes characters per second. The speed field starts at zero, and zero or less means the page is assigned whole, as now. Guests call Init and then SetTimeOut(5.0f) without any speed, so they keep the instant text. I prefer a separate call to another parameter on Init because the timeout is already configured that way, and a bubble can then use either setting without the other.

The spelling itself is a coroutine, which is how the bubble already handles its timers. It accumulates a fractional character count from Time.deltaTime and shows that many characters each frame. Waiting a fixed interval per letter would be simpler, but each wait rounds up to a whole frame, so high speeds would fall behind and the total duration would be hard to predict. I need that duration for the timeout. The speed is handed to the coroutine when the page starts, so a change of speed halfway through, even to zero, affects only later pages and cannot leave the current one unfinished.

A running coroutine reference in typingRoutine marks the new state, and OnPointerClick checks it first. If a page is still being spelled out, the tap plays the common sound and completes it without moving on. The page on screen is at currentMessage - 1, because ShowNextText advances the index right after it starts the page. Checking this before the length comparison matters most on the last page: there currentMessage already equals eventMessage.Length, so a tap meant to hurry the text along would otherwise go to the other branch instead of completing the page.

The timeout needs care as well. Each page restarts SecondTimeOutRoutine with timeOutValue, and if that count included the spelling, a slow page would lose its reading time. I add the page length divided by the speed to the wait. When a tap completes the page early, that allowance is too long, so FinishTyping restarts the timer with the plain timeOutValue. If a timed tap does arrive mid-page, for instance with a very small timeout, it takes the same path, and the restarted timer keeps the bubble moving.

Take a 20-character page with a 5 second timeout. Now, the tap shows all 20 characters at once and the timer waits 5 seconds. At 10 characters per second, the page takes about 2 seconds to spell out and the timer waits 7, which leaves about 5 seconds of reading. If the player taps one second in, the page completes at once and a fresh 5 second wait begins. With no speed set, the extra time is 0 and the wait stays at 5.

An empty page is the awkward case. For a message such as "A$$B" the middle page has length 0, and a coroutine with nothing to spell out would finish inside StartCoroutine, before its reference is stored. typingRoutine would then look busy although nothing runs, and the next tap would be wasted. ShowNextText therefore starts the coroutine only for a page with at least one character. Markup is a limit I accept: cutting a string by length can briefly show half of a rich text tag, so the speed suits plain text, and the comment on the method says so.

A test should pin down that a bubble without a speed shows its full page immediately, and that a tap mid-page completes the text while a further tap is needed to reach the next page or to close. It should also check that "A$$B" needs no extra tap on its empty page, and that the timed tap comes the full timeout after the text is complete, both when the page runs to its end and when a tap cuts it short.

@@ -2,6 +2,7 @@
  * Shows a tappable speech bubble that pops in, steps through messages one tap at a time, and then
  * closes itself. Init splits the text into pages; each tap shows the next page, and the tap after
  * the last page runs the hide animation, destroys the object and fires the end callback.
+ * SetTypingSpeed spells pages out letter by letter; a tap during that only completes the page.
  * SetTimeOut adds a timer that closes the bubble or, once a page has been read, taps on its
  * behalf.
  */
@@ -18,9 +19,15 @@
     private int currentMessage;
     /// <summary>
     /// Pages from Init; currentMessage indexes the next page, so with "A$B" the first tap shows A,
-    /// the second shows B and the third closes.
+    /// the second shows B and the third closes. Taps that complete a page still being typed come
+    /// on top of these.
     /// </summary>
     private string[] eventMessage;
+
+    // Characters per second; zero shows each page at once.
+    private float typingSpeed;
+    // Set only while a page is being typed out.
+    private Coroutine typingRoutine;
 
     public SpriteRenderer iconRenderer;
     public Text text;
@@ -37,7 +44,12 @@
     {
         if(interactable)
         {
-            if(currentMessage < eventMessage.Length)
+            if(typingRoutine != null)
+            {
+                SoundManager.instance.PlaySpatialFx(SoundManager.instance.sfx_UI_Common, transform.position);
+                FinishTyping();
+            }
+            else if(currentMessage < eventMessage.Length)
             {
                 // Refresh Timeout when read next text
                 if(timeOutRoutine != null)
@@ -45,7 +57,9 @@
                     StopCoroutine(timeOutRoutine);
                     // Runs only once SetTimeOut has started a timer; after that, each read page
                     // restarts a timer that acts as a tap instead of closing outright.
-                    timeOutRoutine = StartCoroutine(SecondTimeOutRoutine(timeOutValue));
+                    // Typing time comes on top, so the full timeout is left for reading.
+                    float typingTime = typingSpeed > 0f ? eventMessage[currentMessage].Length / typingSpeed : 0f;
+                    timeOutRoutine = StartCoroutine(SecondTimeOutRoutine(timeOutValue + typingTime));
                 }
 
                 SoundManager.instance.PlaySpatialFx(SoundManager.instance.sfx_UI_Common, transform.position);
@@ -95,12 +109,51 @@
         OnPointerClick(null);
     }
 
+    // Applies from the next page on; zero or less shows pages at once. Meant for plain text, as
+    // rich text tags would be typed out too.
+    public void SetTypingSpeed(float charactersPerSecond)
+    {
+        typingSpeed = charactersPerSecond;
+    }
+    private IEnumerator TypingRoutine(string page, float speed)
+    {
+        float shown = 0f;
+        while(shown < page.Length)
+        {
+            text.text = page.Substring(0, (int)shown);
+            yield return null;
+            shown += speed * Time.deltaTime;
+        }
+
+        text.text = page;
+        typingRoutine = null;
+    }
+    private void FinishTyping()
+    {
+        StopCoroutine(typingRoutine);
+        typingRoutine = null;
+        // currentMessage already points past the page on screen.
+        text.text = eventMessage[currentMessage - 1];
+
+        // The running timer still counts the skipped typing, so start it afresh.
+        if(timeOutRoutine != null)
+        {
+            StopCoroutine(timeOutRoutine);
+            timeOutRoutine = StartCoroutine(SecondTimeOutRoutine(timeOutValue));
+        }
+    }
+
     private void ShowNextText()
     {
         iconRenderer.gameObject.SetActive(false);
         text.gameObject.SetActive(true);
 
-        text.text = eventMessage[currentMessage];
+        string page = eventMessage[currentMessage];
+        // An empty page would end the routine before its reference is stored.
+        if(typingSpeed > 0f && page.Length > 0)
+            typingRoutine = StartCoroutine(TypingRoutine(page, typingSpeed));
+        else
+            text.text = page;
 
         currentMessage++;
         ShowAnimation(1.5f);
